One malformed item can hide the valid ones that follow it. A content control whose tag contains a double quote makes the signature field test answer no, even when a proper signature field comes later in the document. In the automation drop-down, an empty data room element, or any template or room that fails while its entry is built, costs every item after it, and a blank name gives an entry nobody can identify. Each bad item should affect only itself: it is logged and left out, blank names show the id instead, and any tag is tested safely.

Three loops matter here: one over automation templates, one over data rooms, and one over the content controls of the active document. None of them handles a failure per item. An exception raised for one element leaves the loop, so the elements after it are never looked at. The items come from a service or from whatever somebody typed into a document, so I can't assume that each one is well formed.

The signature test has the most concrete cause. It strips a fixed prefix from the tag and pastes the remainder between double quotes in an XPath predicate. A tag is free text, so it may hold a double quote itself, and then the expression no longer parses. The existing comment says as much: the lookup throws and the result is false. That answer is wrong whenever a later control does name a signature field.

Take a form with one SignatureImage named Sig1 and a document with two controls. The first is tagged Note "A" and the second carries the prefix followed by Sig1. Today the first control produces a predicate ending in @Name="Note "A"", SelectSingleNode throws, and the catch returns false before the second control is reached. With the two controls swapped, the same document gives true. The order of controls should not decide this.

I could escape the quote, but XPath 1.0 has no escape inside a literal. Switching to single quotes only moves the problem to tags with an apostrophe, and a tag with both kinds would need a concat expression. Skipping any tag with a quote would be shorter, but it would miss a field whose own name contains one, and the XML can store that perfectly well.

So I stop building an expression from the tag at all. I read the Name attributes of the SignatureImage fields once with a constant path, put them in a set, and ask whether the stripped tag is in it. In the example the set holds Sig1, the first control is not found, the scan goes on, and the second gives true. A field named Sig "B" is now also matched by a control carrying that name.

The comparison must mean what it meant before. XPath equality on strings is exact and case sensitive, so the set uses the ordinal comparer. Selecting the attribute rather than the element leaves out fields with no Name, which the old predicate could not match either. The prefix removal keeps its present form, and so does the check that returns false while no form XML is loaded, which runs before the names are read.

I keep the catch around the scan. Word objects can still raise COM errors, and the ribbon combines this result with another condition to set a signature flag, so false remains the sensible answer for a real failure. Only its comment has to change, because an invalid XPath is no longer a plausible example of what ends up there.

In the data room loop the weak spot is a null element. An array from a service can probably contain one, and the present code reads item.RoomName straight after creating the ribbon item, which throws a NullReferenceException. Suppose the list holds room 41 named Leases, then a null, then room 43 with a blank name. Today only Leases gets an entry, and 43 gets neither an entry nor a place in EnabledAutomationApplications.

With the new behaviour, the null is recorded in the log and passed over, since it has no DataID to serve as a tag. Room 43 then gets the label Data room 43, cut by MaxString like any other, and the screen tip Add to Data room 43. Both 41 and 43 end up in the enabled list. The tag is still the DataID, so whatever handles the selection receives the same value as before.

Blank names belong to the same problem. An entry with an empty label exists, but a user has no way to tell which room it stands for. Dropping it would lose a room that works, so I prefer showing the id. For templates, a blank value today ends the label at "using " with nothing after it; template 7 would instead read Create new Automation using template 7. I test with IsNullOrWhiteSpace, because spaces are no more helpful than null.

Beyond null and blank values, each entry gets its own try block, for templates as well as rooms. I don't know every reason the ribbon factory or the gallery helper might refuse an item, and the right reaction is the same for all of them: note which one failed and go on. Adding the room's id to the enabled list stays inside that block, after the gallery call, so a room refused there is not marked as enabled by this fill.

Skipping silently would replace one puzzle with another, so each omission goes to the existing Logger with a text that names the template or room id and the reason. Both loops need it, which justifies one small private method rather than repeated calls. The cost is that a fault affecting every item is logged once per item instead of once. Those lists are probably short, so I accept that. I should still check what the boolean arguments of Logger do, in case one of them shows something to the user.

Some neighbouring behaviour I leave alone on purpose. Long template names are not shortened the way room names are, and shortening them would change labels that work today. Names that are present keep their exact labels, templates still come before rooms, and the order inside each list is unchanged. FillAutomateApplications is called with no arguments and needs no change at its call site.

Tests should pin down the order independence first: a quoted tag before and after a valid signature control, both giving true, and a quoted tag alone giving false. A tag differing from Sig1 only in case must still fail to match, and a field with a quote in its name must match. For the drop-down, the list of 41, null and 43 should give exactly two room entries with tags 41 and 43 and one log record. A template with a blank value should keep its T| tag and show its id.

@@ -4,7 +4,8 @@
  * filling the automation drop-down and testing for signature fields. Settings, URLs, logging and
  * ribbon-gallery edits all go through the shared AppGlobals.officeGlobals instance. Failures are
  * mostly logged rather than thrown, so most handlers return quietly when something goes wrong.
- * FillAutomateApplications keeps instance flags that guard against overlapping fills.
+ * FillAutomateApplications keeps instance flags that guard against overlapping fills. A template or
+ * data room it cannot show is logged and left out without ending the fill.
  */
 #pragma warning disable CA1416
 using System;
@@ -227,10 +228,24 @@
 
                     foreach (var template in automationTemplates)
                     {
-                        RibbonDropDownItem rbNewTemplate = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                        rbNewTemplate.Label = "Create new Automation using " + template.Value;
-                        rbNewTemplate.Tag = $"T|{template.Key}"; // - "T" for template "T|templateId"
-                        AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlAutomate, rbNewTemplate);
+                        try
+                        {
+                            // The id stands in for a blank name, which would end the label at "using ".
+                            string templateName = $"{template.Value}";
+                            if (string.IsNullOrWhiteSpace(templateName))
+                            {
+                                templateName = $"template {template.Key}";
+                            }
+
+                            RibbonDropDownItem rbNewTemplate = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
+                            rbNewTemplate.Label = "Create new Automation using " + templateName;
+                            rbNewTemplate.Tag = $"T|{template.Key}"; // - "T" for template "T|templateId"
+                            AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlAutomate, rbNewTemplate);
+                        }
+                        catch (Exception exx)
+                        {
+                            LogSkippedAutomateEntry($"template {template.Key}", exx.Message, exx.StackTrace);
+                        }
                     }
                 }
                 else
@@ -247,19 +262,36 @@
                 {
                     foreach (DataRoomInformation item in AutomationApplications)
                     {
-                        RibbonDropDownItem rbNew = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                        // The room name is cut to MaxRibbonString for the label, while the screen
-                        // tip keeps the full name.
-                        rbNew.Label = AppGlobals.officeGlobals.MaxString(item.RoomName, AppGlobals.officeGlobals.MaxRibbonString);
-                        rbNew.Tag = item.DataID;
-                        rbNew.ScreenTip = string.Format("Add to {0}", item.RoomName);
-                        AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlAutomate, rbNew);
-
-                        // IDs are only added to the shared enabled list, never removed here, and
-                        // the Contains check stops repeated fills from adding duplicates.
-                        if (!AppGlobals.officeGlobals.EnabledAutomationApplications.Contains(item.DataID))
-                        {
-                            AppGlobals.officeGlobals.EnabledAutomationApplications.Add(item.DataID);
+                        // An empty element has no id to tag an entry with, so it is left out.
+                        if (item == null)
+                        {
+                            LogSkippedAutomateEntry("data room", "empty element in the list", "");
+                            continue;
+                        }
+
+                        try
+                        {
+                            // The id stands in for a blank room name in both label and screen tip.
+                            string roomName = string.IsNullOrWhiteSpace(item.RoomName) ? $"Data room {item.DataID}" : item.RoomName;
+
+                            RibbonDropDownItem rbNew = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
+                            // The room name is cut to MaxRibbonString for the label, while the
+                            // screen tip keeps the full name.
+                            rbNew.Label = AppGlobals.officeGlobals.MaxString(roomName, AppGlobals.officeGlobals.MaxRibbonString);
+                            rbNew.Tag = item.DataID;
+                            rbNew.ScreenTip = string.Format("Add to {0}", roomName);
+                            AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlAutomate, rbNew);
+
+                            // IDs are only added to the shared enabled list, never removed here,
+                            // and the Contains check stops repeated fills from adding duplicates.
+                            if (!AppGlobals.officeGlobals.EnabledAutomationApplications.Contains(item.DataID))
+                            {
+                                AppGlobals.officeGlobals.EnabledAutomationApplications.Add(item.DataID);
+                            }
+                        }
+                        catch (Exception exx)
+                        {
+                            LogSkippedAutomateEntry($"data room {item.DataID}", exx.Message, exx.StackTrace);
                         }
                     }
                 }
@@ -285,6 +317,14 @@
             FillAppAutomatedEnabled = false;
         }
 
+        // Records one template or data room that FillAutomateApplications could not show.
+        private static void LogSkippedAutomateEntry(string entry, string reason, string stackTrace)
+        {
+            AppGlobals.officeGlobals.Logger("FillApplications Skipped " + entry + " : " + reason,
+                                            stackTrace, "wordRibbon.FillAutomateApplications",
+                                            false, true, true, OfficeGlobals.ErrorType.AccessError);
+        }
+
         private bool SignatureFieldCheck()
         {
             try
@@ -298,6 +338,8 @@
                         // Without loaded form XML (see OpenTBFields) no field can be matched, so
                         // the result is false.
                         if (TBGlobal.tbFormXML == null) return false;
+
+                        HashSet<string> signatureNames = ReadSignatureFieldNames();
 
                         // Returns true at the first content control whose tag names a
                         // SignatureImage field. Controls without a tag are skipped, and false
@@ -308,11 +350,9 @@
 
                             // The tag minus its "Galtenia_" prefix is the field name, e.g. tag
                             // "Galtenia_Sig1" looks up SignatureImage Name="Sig1". A tag
-                            // containing a double quote makes the XPath invalid; that throws and
-                            // the outer catch reports false.
-                            var node = TBGlobal.tbFormXML.SelectSingleNode("//FormFields/Section/SignatureImage[@Name=\"" + item.Tag.Replace("Galtenia_", "") + "\"]");
-
-                            if (node != null)
+                            // containing a double quote is compared like any other, and a tag that
+                            // names no signature field only moves the scan to the next control.
+                            if (signatureNames.Contains(item.Tag.Replace("Galtenia_", "")))
                             {
                                 return true;
                             }
@@ -320,7 +360,7 @@
                     }
                     catch
                     {
-                        // Any error during the scan, such as an invalid XPath, reports no
+                        // Any error during the scan, such as a COM error from Word, reports no
                         // signature field instead of propagating.
                         return false;
                     }
@@ -333,5 +373,18 @@
             // Reached when there is no document, no match, or an exception from the outer block.
             return false;
         }//SignatureFieldCheck
+
+        // Collects the Name of every SignatureImage field in the loaded form XML, which the caller
+        // has checked for null. The match is exact and case sensitive, as in XPath.
+        private static HashSet<string> ReadSignatureFieldNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            // Selecting the attribute leaves out fields that have no Name at all.
+            foreach (XmlNode name in TBGlobal.tbFormXML.SelectNodes("//FormFields/Section/SignatureImage/@Name"))
+            {
+                names.Add(name.Value);
+            }
+            return names;
+        }
     }
 }
